Reading an owner-move request checks the new primary owner ID, but preparing one does not. Whoever builds the object and turns it into JSON gets whatever ID was assigned, so a bad value is only noticed once the other side reads the text. Callers should be able to ask for the same ID check on the sending side, both when creating a request for a known ID and when writing an existing request out. The check must be opt-in: existing calls keep producing the same JSON, and writing must never alter the caller's object.

The class converts an owner-move request to and from JSON, and its two directions are not equally strict. The header comment says that reading passes the parsed ID through JsonCommon.CheckNewPrimaryOwnerID before returning, while writing serializes the object unchanged. The instance GetJsonString simply hands itself to the static writer, and the only constructor has an empty body. So nothing on the way out ever looks at the ID.

That matters because this request carries exactly one piece of information: who the new primary owner is. If that value is wrong, the whole request is wrong. The side that prepares it is the best place to find out, since it still knows where the ID came from. Today it can only get the check by calling JsonCommon itself and remembering to assign the result, because the check returns a value instead of merely approving one.

I want two entry points, matching the two ways a request comes into being. The first is a constructor that takes the new owner ID and stores what the check returns. The second is a writer option, a boolean beside the object on the static method and a boolean alone on the instance method, for a request that already exists and may have been filled through the property. Both go through the very check that reading uses, so there is no second set of rules to keep in step.

The tempting shortcut is to make the existing writer always check, or to put the check into the property setter. I reject both. Always checking would change the text, or probably raise an error, for callers that write unchecked IDs today. A checking setter would be worse: NewPrimaryOwnerID is a DataMember, so the serializer assigns it while reading, and the check would then run inside deserialization and again afterwards, with any exception surfacing from a different place. The setter stays plain, and its comment should say so.

The other design question is what the checked writer does with the value the check returns. Assigning it back to the object would be short, but a method that produces a string should not quietly rewrite its argument. Instead I build a fresh request from the argument's ID with the new constructor and pass that to the existing writer. Since NewPrimaryOwnerID is the only member of the request, nothing is lost in that copy, and the serialization code stays in one place. If a second member is ever added, this copy has to carry it too, which deserves a comment at that spot.

Take an object whose NewPrimaryOwnerID is "user01". GetJsonString() gives {"NewPrimaryOwnerID":"user01"} now and continues to do so, as does passing false. Passing true writes whatever the check returns for "user01"; if the check accepts it as it is, the text is identical. Now take an object created with the empty constructor and never filled. At present it is written as {"NewPrimaryOwnerID":null} without complaint, and the plain call still does that. With true, the null goes to the check first, so the caller gets the verdict a reader would get for that same value.

I do not want to guess in the comments what the check does with a bad ID. It probably throws or returns a cleaned-up value, and that still has to be confirmed in JsonCommon. The design works for either: an exception passes straight through the constructor and the checked writer, and a changed value ends up in the new object or in the text. A request made with the new constructor and then written with true is checked twice, so it is also worth confirming that a value the check has returned passes again unchanged. Reading the text back already relies on something similar.

Compatibility looks straightforward. The parameterless constructor has to remain explicitly declared, because adding one with a parameter would otherwise remove the default that object initializers use. The single-argument static writer and the override keep their signatures and results, and the JSON member name does not change. A null object passed with the check requested has no ID to look at, so reading its property fails with a NullReferenceException; with false it goes to the plain writer exactly as before.

Tests should pin down the opt-in nature first: for a filled and an unfilled object, the plain call and the call with false give equal text. Next, for a valid ID, the text from the checked call read back through GetObject yields the value the check returns. An ID that the check refuses should fail identically from the constructor, the checked writer and GetObject. Finally, after a checked write the original object must still hold the ID it had before, which is most telling with an ID that the check would alter, if there is such a case.

@@ -2,7 +2,9 @@
  * Converts a single owner-move request between JSON text and an object whose one member is
  * NewPrimaryOwnerID, using DataContractJsonSerializer in both directions. Reading passes the
  * parsed ID through JsonCommon.CheckNewPrimaryOwnerID before returning. Writing serializes the
- * object unchanged, and the instance GetJsonString override forwards to the static writer.
+ * object unchanged by default, and the instance GetJsonString override forwards to the static
+ * writer. Code that prepares a request can opt in to the same ID check, either by constructing
+ * the object with an ID or by asking the writer for the check.
  */
 using System;
 using System.Text;
@@ -44,6 +46,7 @@
 
         /// <summary>
         /// データのJSONのための文字列を生成します。
+        /// アプリケーション責任者IDはチェックせず、そのまま出力します。
         /// </summary>
         /// <param name="inJsonAppOwner_MoveTo">データオブジェクト</param>
         public static String GetJsonString(JsonAppOwner_MoveTo inJsonAppOwner_MoveTo)
@@ -62,12 +65,44 @@
 
         }
 
+        /// <summary>
+        /// データのJSONのための文字列を生成します。
+        /// 必要に応じて、読み込み時と同じアプリケーション責任者IDのチェックを行います。
+        /// </summary>
+        /// <param name="inJsonAppOwner_MoveTo">データオブジェクト（変更されません）</param>
+        /// <param name="inCheckNewPrimaryOwnerID">出力前にIDをチェックする場合はtrue</param>
+        /// <returns>Json文字列</returns>
+        public static String GetJsonString(JsonAppOwner_MoveTo inJsonAppOwner_MoveTo, bool inCheckNewPrimaryOwnerID)
+        {
+
+            if (inCheckNewPrimaryOwnerID)
+            {
+                // The checked ID goes into a new object, so the caller's object keeps its own
+                // value. Any member added to this class later has to be copied here as well.
+                var checkedObj = new JsonAppOwner_MoveTo(inJsonAppOwner_MoveTo.NewPrimaryOwnerID);
+                return GetJsonString(checkedObj);
+            }
+
+            return GetJsonString(inJsonAppOwner_MoveTo);
+
+        }
+
         #region Constructor
         /// <summary>
         /// 通常用のコンストラクタです。
         /// </summary>
         public JsonAppOwner_MoveTo()
         {
+        }
+
+        /// <summary>
+        /// アプリケーション責任者IDを指定するコンストラクタです。
+        /// IDは読み込み時と同じチェックを通した値になります。
+        /// </summary>
+        /// <param name="inNewPrimaryOwnerID">新しいアプリケーション責任者ID</param>
+        public JsonAppOwner_MoveTo(String inNewPrimaryOwnerID)
+        {
+            NewPrimaryOwnerID = JsonCommon.CheckNewPrimaryOwnerID(inNewPrimaryOwnerID);
         }
         #endregion
 
@@ -77,7 +112,18 @@
         }
 
         /// <summary>
+        /// このオブジェクトのJSONのための文字列を生成します。
+        /// </summary>
+        /// <param name="inCheckNewPrimaryOwnerID">出力前にIDをチェックする場合はtrue</param>
+        /// <returns>Json文字列</returns>
+        public string GetJsonString(bool inCheckNewPrimaryOwnerID)
+        {
+            return GetJsonString(this, inCheckNewPrimaryOwnerID);
+        }
+
+        /// <summary>
         /// アプリケーション責任者IDです。
+        /// このプロパティへの代入ではチェックを行いません。
         /// </summary>
         [DataMember()]
         public string NewPrimaryOwnerID
